The bowl never runs out. After the first click it keeps producing the second ingredient every time the reset notification arrives. With tips enabled, it also shows its click tip again after every reset, even when a scene only needs a fixed number of pieces. Designers should be able to set how many pieces a bowl may hand out in total. Once that many have been spawned, clicks should do nothing and the tip should stop reappearing. Bowls that are not configured, including those set up in existing scenes and tests, must behave exactly as they do today.

Today the component has two prefabs and a simple counter. `pieceIndex` starts at 1. The first accepted click instantiates `ingrediant1` and bumps the index to 2. Every later accepted click instantiates `ingrediant2`. A click only counts while `isExistRiceRoll` is false, and the "PutTogetherBowl_ResetIsExist" notification clears it. That handler also posts "ClickTips_ShowTips" with `TipPos` whenever `GameData.IsTips` is set. Nothing anywhere bounds the number of spawns, so the cycle of click, reset, tip, click repeats for as long as the scene lives.

That is a real gap for a scene where the bowl should supply, say, one wrapper and one filling and then be done. The player can keep clicking after each reset and get extra copies of `ingrediant2`. With tips on, the pointer keeps returning to a bowl that has nothing useful left to give.

I want a public integer, `maxPieces`, that sets a total spawn limit in the inspector. It defaults to 0, meaning no limit, and a negative value is treated the same way. A private `spawnedCount` records how many pieces have actually been instantiated. A small `HasReachedLimit()` helper answers the question in one place: true only when `maxPieces > 0 && spawnedCount >= maxPieces`. The default of 0 matters because existing setups, such as the test that only assigns `ingrediant1` on a "WrapperBowl" sprite, never touch the new field. For them the helper is always false and every path runs as before.

I considered reusing `pieceIndex` as the counter, since it already increments. But it deliberately stops at 2 and only exists to choose between the two prefabs. Stretching it into a total count would entangle two meanings and make the prefab choice harder to read. A separate counter incremented right after the if/else keeps each variable doing one job. I also considered generalising to an array of ingredients, but that is a bigger change and not what is missing. The bowl already chooses pieces correctly; it just never stops.

In `Update` the spawn guard becomes `!isExistRiceRoll && !HasReachedLimit()`. The touch sound sits inside that guard, so a finished bowl also stays silent, which is what a player would expect from something that no longer responds. `isExistRiceRoll = true` stays where it is, set on every hit on the object. Its comment remains accurate. `spawnedCount++` goes after both branches of the prefab choice, so it counts each instantiation exactly once whichever prefab was used.

The reset handler still clears `isExistRiceRoll` unconditionally. It only posts "ClickTips_ShowTips" when tips are on and the limit has not been reached. `Start` needs no change: `spawnedCount` is 0 there, so a bowl with a positive limit is never already finished and still shows its first tip. The header comment describes the spawn rules, so it has to mention the limit. The summary on `pieceIndex` stays true.

Take `maxPieces = 2` with tips on. Today the sequence is: click spawns `ingrediant1`, reset shows the tip, click spawns `ingrediant2`, reset shows the tip, click spawns another `ingrediant2`, and so on. With the new lines, the first two clicks behave identically and leave `spawnedCount` at 2. The second reset clears the flag but posts no tip. A third click hits the collider, sets `isExistRiceRoll`, plays nothing and spawns nothing. With `maxPieces = 0`, `HasReachedLimit()` is false forever and the sequence matches today's exactly.

A test should pin down both ends. A bowl with the default limit should keep spawning across several click/reset cycles. A bowl with `maxPieces = 1` should spawn `ingrediant1` once and nothing on any later click after reset. If the test harness observes notifications, it should also see no tip after the reset that follows the final piece. Edge cases worth one assertion each: a negative `maxPieces` behaves as unlimited, and a limit of 1 never reaches the `ingrediant2` branch, so a null `ingrediant2` is harmless there.

@@ -4,6 +4,8 @@
  * object's name. The first accepted click instantiates ingrediant1 and later ones ingrediant2.
  * After any hit, isExistRiceRoll blocks further spawns until the "PutTogetherBowl_ResetIsExist"
  * notification clears it.
+ * When maxPieces is above zero, the bowl stops spawning (and stops re-showing its tip on reset)
+ * once that many pieces have been spawned in total. Zero or less means no limit.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     /// Starts at 1 and becomes 2 after the first spawn, then stays there.
     /// </summary>
     private int pieceIndex = 1;
+
+    /// <summary>
+    /// Total number of pieces this bowl may spawn. Zero or less means no limit.
+    /// </summary>
+    public int maxPieces = 0;
+
+    /// <summary>
+    /// How many pieces have actually been instantiated so far.
+    /// </summary>
+    private int spawnedCount = 0;
 
     public AudioClip clipTouch;
 	// Use this for initialization
@@ -39,7 +51,8 @@
             if (hit2d.collider != null) {
                 if (hit2d.collider.name == gameObject.name) {
 
-                    if (!isExistRiceRoll) {
+                    // Once the limit is reached the bowl stays silent and spawns nothing more.
+                    if (!isExistRiceRoll && !HasReachedLimit()) {
 
                         if (clipTouch != null) {
                             SoundManager.instance.PlaySingle(clipTouch);
@@ -56,6 +69,7 @@
                             GameObject goIngrediant2 = Instantiate(ingrediant2);
                             goIngrediant2.name = goIngrediant2.name.Replace("(Clone)", string.Empty);
                         }
+                        spawnedCount++;
                     }
                     // Set on every hit on this object, even when a spawn was skipped.
                     isExistRiceRoll = true;
@@ -65,9 +79,17 @@
         }
 	}
     void PutTogetherBowl_ResetIsExist() {
-        if (GameData.IsTips) {
+        // A finished bowl has nothing left to offer, so its tip is not shown again.
+        if (GameData.IsTips && !HasReachedLimit()) {
             NotificationCenter.DefaultCenter().PostNotification(this, "ClickTips_ShowTips", TipPos);
         }
         isExistRiceRoll = false;
     }
+
+    /// <summary>
+    /// True once maxPieces pieces have been spawned. Always false when maxPieces is zero or less.
+    /// </summary>
+    bool HasReachedLimit() {
+        return maxPieces > 0 && spawnedCount >= maxPieces;
+    }
 }
